The retry form of the network connection gives up quietly. When every attempt fails, it logs the failure and the constructor returns normally. The caller then carries on inside its `using` block with no way to learn that the share is not attached, why it failed, or how many tries were made. A local name that was skipped looks the same from outside as a real failure.

Callers should be able to ask the object afterwards whether it is connected and whether the name was treated as local. They should also get the Windows result code with its system description, whether an existing session was reused, and how many attempts were made. Current behaviour must not change.

There are two constructors. The first tries `WNetAddConnection2` once. It tolerates 0 and 1219 and calls `System.Environment.Exit(1)` on anything else. The second loops until it gets 0 or 1219, pausing "5" between tries. When `retries` is non-zero and `tryCount` reaches it, it writes "Unable to create network connection" and the error code to the logger, breaks out of the loop, and returns. The only trace of the outcome kept on the object is the private `_connected` flag, and only `Dispose` reads it.

That is the gap. For the retry constructor, the doc comment even says the constructor "returns normally" when the limit is reached. A caller that passes a retry count has to go on as if the share were there, and will probably fail later with an unrelated-looking file error. The result code is written to the log and then dropped. The caller also cannot tell three cases apart: a local name that needed nothing, a new attachment, and a reused session under other credentials (1219).

I want the object to report what happened, using values it already computes. Throwing from the retry constructor is the option the code seems to suggest next to the `Exit` in the first one. I reject it, because it would break every existing caller that relies on the quiet return. Adding an out parameter or a result-returning factory would change how the object is built and would not fit the `using (new NetworkConnection(...))` shape the callers use. Read-only properties keep construction unchanged and let anyone who cares ask afterwards.

The state needs three more private fields beside `_connected`, in the same field style. `_isLocal` records that the name was treated as local or empty. `_resultCode` holds the last value returned by `WNetAddConnection2`. `_attempts` counts the calls made. All three default to false or zero, which is the right answer for a local name where no call happens.

In the first constructor, the local branch currently contains only the comment "don't need to do anything". It now sets `_isLocal = true`, and the comment changes to say what is recorded. Right after the single `WNetAddConnection2` call, I store `_attempts = 1` and `_resultCode = result`, before the check that may call `Exit`. The exit path stays exactly as it is, with the same log texts and exit code 1. So on this constructor the reported code is only ever 0 or 1219, because anything else never returns to a caller. The stores still belong before the check, so the value is right whichever way the branch goes.

In the retry constructor, the local branch sets `_isLocal = true` in the same way. Inside the loop, after each call, I store `_attempts = tryCount` and `_resultCode = result`. The fields therefore reflect the last try, whether the loop ends by success, by 1219, or by reaching the limit. `tryCount` itself, the pause, the "." progress output and the two log lines are untouched. The doc comment above this constructor claims the failure is only logged, so I mend it to point at the new way of checking the outcome.

The public surface has seven members, all get-only. `NetworkName` returns `_networkName`, which helps a caller word its own messages. `Connected` returns `_connected`. `IsLocal` returns `_isLocal`. `ResultCode` returns the last code and `Attempts` the number of calls. `ReusedExistingConnection` is true exactly when the code is 1219. `ErrorMessage` returns an empty string for 0 and otherwise `new System.ComponentModel.Win32Exception(_resultCode).Message`, which is the system text for the Win32 code. That class lives in the standard library, and I write its name in full, the same way the file already writes `System.Environment.Exit`, so no new import is needed.

I keep 1219 producing a message rather than an empty string. It is a tolerated condition, but the text explains why the caller's credentials may not be the ones in use, and that is exactly what someone checking it would want to read. 1222 comes from the `DllNotFoundException` fallback rather than from Windows. It is still a real Win32 code, ERROR_NO_NETWORK, so its system description makes sense too.

Take a concrete case. Call the retry constructor with `\\server`, three retries, and a server that keeps answering 53. Today the loop runs three times, pauses twice, logs "Unable to create network connection" and "Error Result: [53]", and returns an object with `_connected` false and nothing else to show. After the change, the same logs appear, and then `Connected` is false, `IsLocal` is false, `ResultCode` is 53, `Attempts` is 3, and `ErrorMessage` holds the system's "network path was not found" style text for 53.

Now take `\\localhost` through either constructor. Today nothing is called and the object is indistinguishable from a failed one. Afterwards `IsLocal` is true, `Connected` false, `ResultCode` 0, `Attempts` 0, and `ErrorMessage` empty. A caller can tell "nothing was needed" apart from "it failed".

A few edge cases need care. With `retries = 0`, the loop only ends on success or 1219, so `ResultCode` is then one of those and `Attempts` can be large. `int` is ample for that. `Connected` keeps its meaning of "this object attached or reused the share". I do not clear it in `Dispose`, because doing so would change how a second `Dispose` behaves, and the task does not ask for that. The properties describe the outcome of construction. I also notice that the retry constructor's local test lacks the `Environment.MachineName` comparison that the first one has. That is a separate matter, and since this change only reports what the existing test decides, I leave the test alone.

Nothing a caller passes today changes meaning. The five existing call sites all use the two-argument constructor inside `using`, and they compile and behave the same: the same calls, logs, exit, and cancel on dispose. The new members are additive, and no name another file relies on is touched.

Tests should pin down four things. A local name gives `IsLocal` true, `Attempts` 0 and an empty `ErrorMessage`. A failing name with a small retry count gives `Connected` false, `Attempts` equal to the count, and `ResultCode` equal to the last code returned. On a host without mpr.dll, `ResultCode` is 1222 and `ErrorMessage` is not empty. And 1219 sets both `Connected` and `ReusedExistingConnection`.

@@ -13,6 +13,9 @@
     {
         string _networkName;
         bool _connected;
+        bool _isLocal;
+        int _resultCode;
+        int _attempts;
         public NetworkConnection(string networkName, NetworkCredential credentials)
         {
             _networkName = networkName;
@@ -30,7 +33,9 @@
             // to cancel for them.
             if (networkName.ToLower().Contains("localhost") || networkName.Contains("127.0.0.1") || networkName.Contains("255.") || networkName == "\\\\" || networkName == @"\\" + Environment.MachineName)
             {
-                // don't need to do anything.  \\localhost could be the original error call.
+                // No connection is needed; only record that the name was treated as local.
+                // \\localhost could be the original error call.
+                _isLocal = true;
             }
             else
             {
@@ -38,6 +43,8 @@
                 // The password argument comes before the user name, matching the native parameter
                 // order.
                 int result = WNetAddConnection2(netResource, credentials.Password, credentials.UserName, 0);
+                _attempts = 1;
+                _resultCode = result;
                 // Error 1219 means a connection to this server already exists under other
                 // credentials. It is tolerated so the existing session can be reused.
                 if (result != 0 && result != 1219)    // 1219 - Multiple Connections Error
@@ -54,7 +61,8 @@
 
         /// <summary>
         /// A retry loop that waits "5" between tries. retries = 0 means retry without limit. When
-        /// the limit is reached, the failure is logged and the constructor returns normally.
+        /// the limit is reached, the failure is logged and the constructor returns normally; check
+        /// Connected, ResultCode and ErrorMessage afterwards to learn the outcome.
         /// </summary>
         public NetworkConnection(string networkName, NetworkCredential credentials, int retries)
         {
@@ -71,7 +79,9 @@
 
             if (networkName.ToLower().Contains("localhost") || networkName.Contains("127.0.0.1") || networkName.Contains("255.") || networkName == "\\\\")
             {
-                // don't need to do anything.  \\localhost could be the original error call.
+                // No connection is needed; only record that the name was treated as local.
+                // \\localhost could be the original error call.
+                _isLocal = true;
             }
             else
             {
@@ -80,6 +90,8 @@
                     tryCount++;
                     WMIConn.ValidAuthentication(true);
                     int result = WNetAddConnection2(netResource, credentials.Password, credentials.UserName, 0);
+                    _attempts = tryCount;
+                    _resultCode = result;
                     if (result == 0 || result == 1219)    // 1219 - Multiple Connections Error
                     {
                         // successfully attached
@@ -102,6 +114,73 @@
             }
         }
 
+        /// <summary>
+        /// The share name this object was created for.
+        /// </summary>
+        public string NetworkName
+        {
+            get { return _networkName; }
+        }
+
+        /// <summary>
+        /// True when the share was attached, or an existing session to the server was reused
+        /// (result 1219). False when the name was treated as local or every try failed.
+        /// </summary>
+        public bool Connected
+        {
+            get { return _connected; }
+        }
+
+        /// <summary>
+        /// True when the name was treated as local or empty and no connection was attempted.
+        /// </summary>
+        public bool IsLocal
+        {
+            get { return _isLocal; }
+        }
+
+        /// <summary>
+        /// The result of the last WNetAddConnection2 call: 0 on success, 1219 when an existing
+        /// session was reused, 1222 when Windows networking is unavailable, otherwise the Win32
+        /// error code. Stays 0 when no attempt was made.
+        /// </summary>
+        public int ResultCode
+        {
+            get { return _resultCode; }
+        }
+
+        /// <summary>
+        /// How many times WNetAddConnection2 was called; 0 for a local name.
+        /// </summary>
+        public int Attempts
+        {
+            get { return _attempts; }
+        }
+
+        /// <summary>
+        /// True when the server already had a session under other credentials and it was reused.
+        /// </summary>
+        public bool ReusedExistingConnection
+        {
+            get { return _resultCode == 1219; }
+        }
+
+        /// <summary>
+        /// The system description of ResultCode, or an empty string when the last call succeeded
+        /// or no call was made.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                if (_resultCode == 0)
+                {
+                    return string.Empty;
+                }
+                return new System.ComponentModel.Win32Exception(_resultCode).Message;
+            }
+        }
+
         ~NetworkConnection()
         {
             Dispose(false);
